The start-up code of the RENMEVIO module is harder to follow than its work requires. A single long method attaches the document handler, loads the scales and links every reactor. It also guards against double subscription twice, and the second check can never change the outcome. A whole nested class exists only to hold one event handler, and the rule for printing a message on a fresh line is written out twice. Make start-up readable as a short sequence of steps with one guard. The order of work, the printed texts and the once-only behaviour must stay as they are.

Initialize has one condition at the top: it returns if no application descriptor is set or if _initialized is already true. Past that point it sets _initialized and carries on with everything else in one run: texts, the document activation handler, the points repository, the labeling reactor, the scales, the point reactors and a closing message. Each piece is simple, but a reader has to go through the whole body to learn which steps there are and where one ends and the next begins.

The part that misleads most is the check on _docsReactor. Its comment says it guards against subscribing the activation handler twice. That would matter if the block could be reached a second time, but it cannot. The static flag is set to true before the block is reached, and any later call returns at the first condition. So whenever the null check is evaluated, _docsReactor is still null, and the branch is always taken. The comment credits this check with a protection that the first one already gives.

Two calls make this concrete. With a descriptor set, the first call sees _initialized as false, sets it to true, finds _docsReactor null, attaches the handler and initializes the repository. The second call sees _initialized as true and returns, so the null check never sees a non-null value. Without the check, the first call attaches the handler and initializes the repository, and the second still returns at the top. One subscription results either way.

I also consider the less tidy paths. If loading the texts throws, _initialized is already true, so a repeated call returns early and the repository block stays unreached. That is the same with or without the second guard. If no descriptor is set, the call returns while the flag is still false, so a later call can do the work. Terminate only shuts down the labeling reactor and does not touch the flag, so calling Initialize after it returns early as well.

The opposite choice would be to keep _docsReactor as the only guard and drop _initialized. That does not work, because the null check covers only the subscription and the first repository call. The labeling reactor, the scales and the point reactors come after it and would run again on a second call, attaching handlers such as PointNumberUpdater.Evaluate again. The flag protects the whole method, so it is the one to keep, and the comment beside it should say that it also prevents double attachment.

Once the field is gone, the nested DocumentCollectionReactor class has no reason to exist. It holds no state, and its single method just calls Model.PointsRepo.Initialize. It is private, so nothing outside the module can depend on it. The handler becomes a private static method of the module with the same parameters, and it can be attached to DocumentActivated directly. A lambda would be shorter still, but a named method can be detached later if someone wants Terminate to do that, and it reads better next to the subscription.

For the rest I want Initialize to read as a list of steps. TrackActiveDocument attaches the activation handler and then initializes the repository, in that order. The two labeling calls stay inline because they are already one line each. LoadScales, LinkPasteToMove and LinkUpdaters take the remaining statements in the order they run in today. I prefer these few methods to a separate start-up class: the steps share no data, so a class would only add another place to look.

Order is the thing to be careful about. The labeling reactor starts after the repository is filled and before the scales are read, and I keep it there because it may depend on the repository. Inside LoadScales, the FileNotFound handler must still be attached before scalesReader.Scales is read, since otherwise a missing file could go unreported. In LinkPasteToMove, both reactors are initialized before the paste events are connected to Disable and Enable. The loaded message still comes last, so it only appears after every step has finished.

The two printed messages share a small piece of knowledge: a line break goes in front so the text starts on its own line. At present both call sites build that themselves from Environment.NewLine. PrintLine puts it in one place. For a path of C:\Plug\Appdata\Scales.cfg, the missing-file handler passes ZWPrinter.Print a line break followed by "File not found: C:\Plug\Appdata\Scales.cfg", and it passes the same string through the helper. The closing message likewise stays a line break plus "RENMEVIO_Module loaded".

I keep PrintLine private to this module. Putting the leading break into ZWPrinter.Print itself would change the output for everyone else who uses it; the About command, for one, prints the name and version through it with no break of its own. Whether other commands repeat the same pattern still has to be checked, and if they do, a shared helper could be worth adding later. That is a separate decision from tidying this start-up code.

None of the extracted steps uses instance state, so I make them static. ScalesConfigNotFound has to become static with them, because LoadScales attaches it without an instance. It is private and keeps its string parameter, so the subscription to FileNotFound keeps its form. Initialize and Terminate stay public instance methods, as the extension interface needs, and the test run that creates a RENMEVIO_Module and calls Initialize on it goes on working unchanged.

A test here needs the CAD host, so it most likely belongs with the existing run that sets a descriptor and initializes the module. The most useful check is to call Initialize twice, activate a document and confirm that the repository is initialized once for that activation; that pins the remaining guard. A second check would start without a scales file and expect the missing-file text before the loaded text. A third would call Initialize before any descriptor is set, then set one, call again and expect the start-up to run.

@@ -51,50 +51,89 @@
 
     public class RENMEVIO_Module : IExtensionApplication
     {
-        static DocumentCollectionReactor _docsReactor;
         static bool _initialized;
 
         public void Initialize()
         {
             // Returning before _initialized is set means a call made before SetApplication can be
-            // repeated later and still run.
+            // repeated later and still run. Once it is set, every further call returns here, which
+            // also keeps the handlers attached by the steps below from being attached twice.
             if(!RENMEVIO_Application.IsSet || _initialized)
                 return;
             _initialized = true;
             DTM.UI.DTM_Texts.Initialize(RENMEVIO_Application.Location + "\\DTM_LP.dll");
 
-            // Guards against subscribing the activation handler twice, which would initialize the
-            // repository twice per activation.
-            if (_docsReactor == null)
-            {
-                _docsReactor = new DocumentCollectionReactor();
-                ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += _docsReactor.OnDocumentActivated;
-                Model.PointsRepo.Initialize();
-            }
+            TrackActiveDocument();
             UI.LabelingReactor.Initialize();
             UI.LabelingReactor.InitDrawingNewOrOpen();
+            LoadScales();
+            LinkPasteToMove();
+            LinkUpdaters();
+
+            PrintLine("RENMEVIO_Module loaded");
+        }
+
+        /// <summary>
+        /// Initializes the points repository now and again on each document activation.
+        /// </summary>
+        private static void TrackActiveDocument()
+        {
+            ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            Model.PointsRepo.Initialize();
+        }
+
+        private static void OnDocumentActivated(object sender, ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            Model.PointsRepo.Initialize();
+        }
+
+        /// <summary>
+        /// Reads the scales config into the shared scales list and prints a message if the file
+        /// is missing.
+        /// </summary>
+        private static void LoadScales()
+        {
             var scalesReader = new DTM.Services.ScalesReader(RENMEVIO_Application.AppDataPath + @"Scales.cfg");
             // The handler is attached before Scales is read below.
             scalesReader.FileNotFound += ScalesConfigNotFound;
             DTM.Model.ScalesList.Scales = scalesReader.Scales;
+        }
 
+        /// <summary>
+        /// Starts the move and paste reactors and links them.
+        /// </summary>
+        private static void LinkPasteToMove()
+        {
             UI.PointMoveReactor.Initialize();
             UI.Reactors.PointPasteReactor.Initialize();
             // While a paste runs, the move reactor is disabled, so pasted points are not treated
             // as moved points.
             UI.Reactors.PointPasteReactor.PastingStarted += UI.PointMoveReactor.Disable;
             UI.Reactors.PointPasteReactor.PastingDone += UI.PointMoveReactor.Enable;
+        }
+
+        /// <summary>
+        /// Starts the elevation and number reactors and links each one to its updater.
+        /// </summary>
+        private static void LinkUpdaters()
+        {
             UI.Reactors.PointElevation.Initialize();
             UI.Reactors.PointElevation.HChanged += Services.PointElevationUpdater.Evaluate;
             UI.Reactors.PointNumber.Initialize();
             UI.Reactors.PointNumber.NumberChanged += Services.PointNumberUpdater.Evaluate;
-
-            ZWLibrary.ZWPrinter.Print(Environment.NewLine + "RENMEVIO_Module loaded");
         }
 
-        private void ScalesConfigNotFound(string path)
+        private static void ScalesConfigNotFound(string path)
         {
-            ZWLibrary.ZWPrinter.Print(Environment.NewLine + "File not found: " + path);
+            PrintLine("File not found: " + path);
+        }
+
+        /// <summary>
+        /// Prints the text on a line of its own by putting a line break in front of it.
+        /// </summary>
+        private static void PrintLine(string text)
+        {
+            ZWLibrary.ZWPrinter.Print(Environment.NewLine + text);
         }
 
         /// <summary>
@@ -105,14 +144,5 @@
         {
             UI.LabelingReactor.Terminate();
         }
-
-        private class DocumentCollectionReactor
-        {
-
-            public void OnDocumentActivated(object sender, ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs e)
-            {
-                Model.PointsRepo.Initialize();
-            }
-        }
     }
 }
